The function buttons for automatic unit price revision stay clickable even when no panel is active or the panel has no revision data yet, and a click then fails. They should be greyed out whenever their function has nothing to work on, so users can see what is available.

CanExecute returns true for every parameter, and the comments around it admit the consequence: nothing disables the buttons when no panel is active, and every branch of Execute dereferences ActivePanel. The burden sits entirely on whoever invokes the command. The command is handed out through the view model as CmdUpdateTankaJidoFunc, so it is probably bound to ribbon buttons, and WPF already asks CanExecute whether such a button should be enabled. The answer is simply never useful.

A plain check for an active panel would cover only half of it. The header says the checkbox values go to UpdateTankaJidoModel and both SHOW_DIG values call a method on that model, whereas RETURN is called on the panel itself. So I let the answer depend on the function: those six values need a panel with a model, and everything else needs only the panel. Requiring the model for all values would wrongly block RETURN on a panel that has none. I leave the spread out of the test, since it is probably created together with the panel.

Take CHECK with no active panel: today the result is true, afterwards it is false. With a panel whose UpdateTankaJidoModel is null, CHECK goes from true to false while RETURN stays true. WPF can also ask with a null parameter before a binding has settled, so I convert with as to a nullable value instead of casting; null or an object of another type lands in the default branch and gets the panel answer rather than an exception.

Code that calls Execute directly is not held back by this, so the remark that ActivePanel must be set there has to remain, and the header sentence about CanExecute has to be rewritten. Tests should pin CHECK, SHOW_DIG_DISPLAY, COPY, RETURN and null against three states: no panel, a panel without a model, and a panel with one. It also has to be checked by hand that the buttons refresh promptly once a model is assigned without any user input, because that relies on when CanExecuteChanged is raised.

@@ -3,8 +3,8 @@
  * input window's active panel. COPY, CUT, PASTE and CLEAR are routed through spreadEditFunc to
  * UpdateTnJidoSpread, and the checkbox values go to UpdateTankaJidoModel. Both SHOW_DIG values
  * call one shared model method, and RETURN calls ChangeFuncUpdateTankaJidoAsync on the panel.
- * CanExecute always returns true, so, unlike the simulation commands, nothing disables the buttons
- * when no panel is active.
+ * CanExecute disables the buttons when no panel is active, and the checkbox and SHOW_DIG buttons
+ * also while the active panel has no UpdateTankaJidoModel.
  */
 using static K_ESCOMPASS_CLIENT.Model.E080_UpdateTankaJido;
 using K_ESCOMPASS_CLIENT.View;
@@ -26,12 +26,24 @@
         }
 
         /// <summary>
-        /// Always true, so callers must only invoke Execute while ActivePanel is set, because every
-        /// branch dereferences it.
+        /// True while the given function has its target: the panel's UpdateTankaJidoModel for the
+        /// checkbox and SHOW_DIG values, otherwise just the panel. Code that invokes Execute
+        /// directly must still do so only while ActivePanel is set.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return true;
+            switch (parameter as UpdateTankaJidoFunc?)
+            {
+                case UpdateTankaJidoFunc.CHECK:
+                case UpdateTankaJidoFunc.UNCHECK:
+                case UpdateTankaJidoFunc.ALL_CHECK:
+                case UpdateTankaJidoFunc.ALL_UNCHECK:
+                case UpdateTankaJidoFunc.SHOW_DIG_DISPLAY:
+                case UpdateTankaJidoFunc.SHOW_DIG_EXECUTE:
+                    return this._win.ActivePanel?.UpdateTankaJidoModel != null;
+                default:
+                    return this._win.ActivePanel != null;
+            }
         }
 
         public event EventHandler CanExecuteChanged
